When a friend request fails, the popup tells the user why, but the screen that sent the request learns nothing. Approval errors already let the caller know whether the entry should leave its list; request errors do not. A user who is already a friend, already requested or no longer exists therefore stays listed with a request that can only fail again. Let callers of the request popup optionally receive the same kind of answer: drop the entry when repeating the request is pointless, keep it when only a limit was hit. Existing calls must behave as they do now.

The two entry points here are meant to be siblings, but only one of them reports back. PopupApprovalStatus hands the popup a lambda that calls refresh with removeFlag, so a caller can learn whether the entry should go. PopupRequestStatus takes a status, a user name and an optional succeed, and on any error it opens the popup with null in the position where the approval side puts its lambda. Nothing about the failure travels back to the caller.

That matters because request errors fall into two quite different groups. Some are limits: RequestCountMax, RequestUserFriendsMax, MyFriendsMax and TargetApprovalMax all say that somebody's count is full at the moment, and the same request could work later. The others say that this user is not a candidate at all: AlreadyFriend, UserNone, AlreadyRequest, WaitApproval and IsMe. A list that keeps such an entry invites the player to tap it again and get the same popup.

A caller could work this out alone, since RequestStatusCode is public and the caller holds the integer. That would mean every screen casting the status and keeping its own copy of the grouping. Requests are sent from both FriendRequestListItem and FriendRoomController, so there would be two copies from the start. The knowledge belongs beside the enum, where the approval side already keeps its own decision.

So I give PopupRequestStatus a fourth parameter, refresh, an Action<bool> defaulting to null, with the same name and meaning as on the approval method. Putting it last keeps current calls compiling: both of those callers pass a status, a name and a lambda for succeed, and that lambda still binds to the third parameter. A parameterless lambda could not be taken for an Action<bool> in any case.

For the decision itself I considered copying the approval pattern, a removeFlag that individual cases switch on. There it suits, because only UserNone sets it. Here five of the nine errors would have to set it, scattered among the lines that choose message texts, and a reader would have to scan the whole switch to learn the rule. A small private method, IsRequestEntryObsolete, puts the two groups next to each other and leaves message selection alone.

Two placements deserve a second thought. WaitApproval means an approval is pending between the two users, so I treat a fresh request as pointless and answer true; the exact server meaning probably matches, but it is worth checking against the API. IsMe also answers true, because nobody can become their own friend however often they try. TargetApprovalMax stays false, since the other side can clear its pending approvals.

An unknown status needs an answer too. The status is cast straight from an integer, so a server that one day returns 11 produces a value with no member. I let the default branch return false. Keeping an entry that should have gone costs one more useless tap, while removing one that was still valid hides a person from the player, so keeping is the safer mistake.

Take status 10, which the enum comment places at IsMe. At present the method opens the popup with the SearchIDMine text and passes null as the second argument, so the caller hears nothing. With a refresh given, the same text opens, IsRequestEntryObsolete returns true, and the popup receives a lambda that calls refresh(true). For status 2, RequestCountMax, the second argument is likewise null today; with a refresh it becomes a lambda that calls refresh(false), and the entry is kept.

I want calls without a refresh to reach PopupWindowManager.Open with precisely the arguments they use now. The approval method always passes a lambda and tests refresh inside it, which is harmless there because that is its established behaviour. On the request side, a lambda that does nothing is not quite the same as null, because the popup manager might treat the two differently; I would have to check that. Branching on refresh == null and keeping the existing call in that branch avoids the question at the price of a second Open call.

I would rather have chosen the callback first and called Open once, but that needs a local variable with a declared delegate type. The lines here only show a lambda being accepted in that position, not which delegate type the parameter has. Writing the lambda directly in the call, as the approval method does, relies on nothing new. When the popup invokes it is the popup's business, probably on closing, and it will be the same moment as for approvals.

Success stays as it is. Status 1 takes the Succeed case, runs succeed if one was given and opens no popup, so refresh is not called on that path. That matches the approval side's split between succeed for the good outcome and refresh for errors, and it spares callers from handling one result twice. I state it in the comment on that case, because someone passing both callbacks will want to know.

The approval method's results do not move. It answers true only for UserNone, so its AlreadyFriend gives false while the request side's AlreadyFriend gives true. That looks uneven, but changing it would alter what approval callers receive, and nobody is asking for that. What does need mending is the prose: the header credits only approval errors with a refresh callback, and the approval summary presents it as the extra that method has over the request one. Both would become false. The enum comment also gains a reminder that a new member needs sorting into a group.

A test should run every status from 2 to 10 with a refresh and pin the answer: false for the four limits, true for the other five. It should also cover 11 giving false, status 1 calling succeed once and refresh never, and a call without refresh still handing the popup null. Since Open is a static call, that probably needs a substitute popup manager or a manual pass through the screens. No current caller passes the new argument, so the lists themselves only change once a screen opts in.

@@ -2,8 +2,8 @@
  * Turns the integer status returned by the friend request and approval APIs into either a success
  * callback or a small closable popup with the matching localized message. Each status is cast
  * straight onto one of the two enums, whose members count up from Succeed = 1. On success no popup
- * opens. Approval errors also pass the popup a refresh callback that says whether the entry should
- * be removed.
+ * opens. Errors of either kind can also pass the popup a refresh callback that says whether the
+ * entry should be removed; requests and approvals each decide that from their own status codes.
  */
 using VELBEVEX;
 using System;
@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Members count up from 1: RequestCountMax is 2 and so on through IsMe at 10; the status
-        /// is cast directly onto these values, so their order matters.
+        /// is cast directly onto these values, so their order matters. A member added here also
+        /// has to be sorted into one of the groups in IsRequestEntryObsolete; until then its
+        /// entry is kept.
         /// </summary>
         Succeed = 1,
         RequestCountMax,
@@ -54,7 +56,14 @@
     /// <summary>
     /// リクエストAPIのステータスでポップアップ表示を行う
     /// </summary>
-    public static void PopupRequestStatus(int status, string userName, Action succeed = null)
+    /// <param name="status">Status returned by the request API, cast onto RequestStatusCode.</param>
+    /// <param name="userName">Name of the other user, shown in the messages about them.</param>
+    /// <param name="succeed">Called on success, when no popup opens.</param>
+    /// <param name="refresh">
+    /// Handed to the error popup as its callback. Receives true when requesting this user again is
+    /// pointless and the entry should be removed from the list, false when it should be kept.
+    /// </param>
+    public static void PopupRequestStatus(int status, string userName, Action succeed = null, Action<bool> refresh = null)
     {
         string errorMessage = string.Empty;
         // Cases about the other user format userName into their message. A status with no matching
@@ -63,7 +72,7 @@
         {
             case RequestStatusCode.Succeed:
                 // Success returns early, so no popup appears, and succeed, when given, is the only
-                // effect.
+                // effect. refresh belongs to the error popup and is not called here.
                 if (succeed != null)
                 {
                     succeed();
@@ -97,12 +106,20 @@
                 errorMessage = TextManager.Get(TextType.FriendException.SearchIDMine);
                 break;
         }
-        PopupWindowManager.Open(errorMessage, null, null, null, PopupWindow.ButtonSpriteType.Close, PopupWindow.SizeType.Small);
+        // Without a refresh callback the popup gets no callback at all.
+        if (refresh == null)
+        {
+            PopupWindowManager.Open(errorMessage, null, null, null, PopupWindow.ButtonSpriteType.Close, PopupWindow.SizeType.Small);
+            return;
+        }
+        bool removeFlag = IsRequestEntryObsolete((RequestStatusCode)status);
+        PopupWindowManager.Open(errorMessage, () => { refresh(removeFlag); }, null, null, PopupWindow.ButtonSpriteType.Close, PopupWindow.SizeType.Small);
     }
 
     /// <summary>
-    /// Same flow as PopupRequestStatus but for approval results, plus an optional refresh callback
-    /// that receives whether the entry should be removed from the list.
+    /// Same flow as PopupRequestStatus but for approval results. The optional refresh callback
+    /// also receives whether the entry should be removed from the list, but here that is true
+    /// only when the request to approve no longer exists.
     /// </summary>
     public static void PopupApprovalStatus(int status, string userName, Action succeed = null, Action<bool> refresh = null)
     {
@@ -138,4 +155,34 @@
         // for UserNone and false for every other error; a null refresh is ignored.
         PopupWindowManager.Open(errorMessage, () => { if (refresh != null) refresh(removeFlag); }, null, null, PopupWindow.ButtonSpriteType.Close, PopupWindow.SizeType.Small);
     }
+
+    /// <summary>
+    /// リクエストエラー後、対象をリストから外すべきかどうか
+    /// </summary>
+    /// <param name="status">Error status of the request.</param>
+    /// <returns>True when the same request cannot succeed for this user any more.</returns>
+    private static bool IsRequestEntryObsolete(RequestStatusCode status)
+    {
+        switch (status)
+        {
+            // The user is no candidate for a request: already connected, already pending, gone, or
+            // the player themselves.
+            case RequestStatusCode.AlreadyFriend:
+            case RequestStatusCode.UserNone:
+            case RequestStatusCode.AlreadyRequest:
+            case RequestStatusCode.WaitApproval:
+            case RequestStatusCode.IsMe:
+                return true;
+            // Only a limit was hit, on either side. The same request may go through later, so the
+            // entry stays.
+            case RequestStatusCode.RequestCountMax:
+            case RequestStatusCode.RequestUserFriendsMax:
+            case RequestStatusCode.MyFriendsMax:
+            case RequestStatusCode.TargetApprovalMax:
+                return false;
+            // An unknown status says nothing about the user, so the entry is kept as well.
+            default:
+                return false;
+        }
+    }
 }
